A level change can start more than one scene load. Calling LoadLevel or LoadMainMenu twice, for example a double press on the exit door or save-and-exit, adds another callback to the fade each time. The unload handlers then run twice, the loading countdown and the new-scene event run twice, and more than one load can begin. The interstitial-shown callback and the coroutine's own fallback can also both load the scene. Each level request should produce exactly one unload notification, one countdown and one scene load. Repeated requests should be ignored until a new scene has taken over.

LoadLevel does four things in a row on every call. It activates the object, raises onLevelUnloadEvent, restarts the fade tween and adds a finish callback to that tween with fadeOut.AddOnFinished. The callback captures levelIndex and starts LoadAsyncWithDelay, either through the injected runner or with StartCoroutine. Nothing records that a request is already in progress, and the callback is never removed. A second call therefore raises the unload event again and stacks a second callback on the same tween. When the restarted fade finishes, both callbacks start their own countdown.

Both countdowns then fill the bar and raise onNewSceneLoading. In the program the ad manager is subscribed to that event, and the unload event feeds the shop, inventory and save handlers. A double request doubles all of those. LoadMainMenu is reachable from a door listener and from the save-and-exit button, so two requests are easy to trigger.

The second hole is in LoadSceneAsync. It sets isLoading and calls SceneManager.LoadSceneAsync unconditionally. The coroutine checks isLoading before falling back to it after its one-second wait. The ad manager's onInterstitialShownEvent also calls LoadSceneAsync directly, and that call checks nothing. If the interstitial reports it was shown after the coroutine's fallback has already fired, the same scene is requested a second time. The flag describes "a load is running", but only one of the two callers respects it.

Take LoadMainMenu pressed twice as an example. Today that gives two finish callbacks. After the fade, two coroutines with index 0 run, two onNewSceneLoading events fire and two unload notifications have already gone out. The two coroutines reach their isLoading check in the same frame, so only one of them loads. The interstitial callback can still add a third load. With the fix, the second press returns before doing anything. One callback starts one countdown, one event goes out, and whichever of the fallback and the interstitial comes first starts the single load.

I want the guard at the entry point, because that is what stops the duplicate unload event; a guard only inside the coroutine would still let onLevelUnloadEvent fire twice. So LoadLevel checks and sets a requested flag before touching anything else. This goes ahead of gameObject.SetActive as well: a refused call should not change the object's state. The first request wins. I considered making the latest request win instead. That would need to cancel a coroutine that may be running on an external runner, which this class cannot stop, so I keep the first one.

The tween callback needs its own guard as well. FadeOut is public and restarts the same tween, so a separate fade played after LoadLevel would run the finish callbacks again and start a second countdown. A second flag, set when the countdown starts, stops that. The callback also returns early when no request is pending at all. I could instead swap AddOnFinished for a call that replaces the listener list. But other code may have put its own listeners on the tween, and the tween is probably built elsewhere, so I would rather leave its listener list alone and make our callback harmless when repeated.

Because old callbacks stay on the tween, the index must not come from the closure. If this loader ever survives a scene change and is asked to load again, the callback left by the earlier request would run first and would carry the old index. Storing the requested index in a field, and having every callback read that field, means any of them starts the current request. Only the first one gets through the countdown flag.

LoadSceneAsync gets the missing check: if isLoading is already true it returns. The coroutine's own check stays. It is now redundant but harmless, and it keeps the fallback's intent readable. The doc comment stays true as far as it goes, and I extend it to say that a second call does nothing. Calling LoadSceneAsync when no countdown has run still loads index 0 as before, because the interstitial callback may rely on that and the comment already documents it.

The new flags need a way to clear. Both builders call Initialize on a loader, so the object is probably part of each scene and simply destroyed on a single-mode load, which throws the flags away with it. Still, Instance is static and Initialize guards against a second call, so I cannot rule out a loader that persists. In that case a permanent requested flag would block every later level change. I subscribe to SceneManager.sceneLoaded in Initialize, after the isInitialiazed check so it happens once. The handler clears all three flags when the load mode is Single. Additive loads do not replace the current scene, so they leave a pending request alone. OnDestroy removes the subscription so a destroyed loader is not called back. Unity does not complain about removing a handler that was never added, so a loader that was never initialized is fine.

The types involved, Scene, LoadSceneMode and the sceneLoaded event, all come from UnityEngine.SceneManagement, which the file already imports, so no new using is needed. Public names and signatures stay as they are: Initialize, LoadLevel with its defaults, LoadMainMenu, LoadSceneAsync, Adjust and both events keep their shapes. The event subscriptions and listener registrations elsewhere in the program compile and behave as today for a single request. The only difference callers notice is that repeats are now ignored. I also extend the header comment so it mentions the one-request rule.

A test should pin down several things. Calling LoadLevel twice before the fade finishes raises onLevelUnloadEvent once, and after the fade onNewSceneLoading fires once. Replaying FadeOut after the countdown started does not start another. Calling LoadSceneAsync twice, from the coroutine and then directly, results in a single SceneManager load. After a single-mode sceneLoaded, a fresh LoadLevel with a different index is accepted and loads that index, not the earlier one. An additive sceneLoaded arriving during a pending request leaves the request blocked.

@@ -3,7 +3,8 @@
  * onNewSceneLoading, waits one more second and starts an asynchronous load of a scene by build
  * index. Initialize stores the adjuster and an optional coroutine runner and sets the starting
  * active state. LoadLevel reactivates the object first, because Unity cannot start a coroutine on
- * an inactive GameObject.
+ * an inactive GameObject. Only the first LoadLevel call takes effect until a scene is loaded in
+ * single mode, and only one scene load is started per request.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
         gameObject.SetActive(setActiveAfterStart);
         Instance = this;
         isInitialiazed = true;
+        // Clears the request state once a scene has replaced the old one, in case this object
+        // survives the load and is asked to load again.
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     public void Adjust(Vector2 size)
@@ -64,8 +68,23 @@
         fadeOut.ResetToBeginning();
         fadeOut.PlayForward();
     }
+    // Set by the first LoadLevel call and cleared when a new scene has been loaded; repeated
+    // calls in between are ignored.
+    private bool isLevelRequested = false;
+    // Set when the fade callback has started the countdown, so a replayed fade or an extra
+    // finish callback cannot start it a second time.
+    private bool isCountdownStarted = false;
+    private int requestedLevelIndex;
+
     public void LoadLevel(int levelIndex = 0, float fadeOutDelay = 0f)
     {        
+        // Every call adds one more finish callback to the same tween, so without this check a
+        // second call (a double press, or save-and-exit during a load) would start a second
+        // countdown, raise the unload event twice and load twice.
+        if (isLevelRequested)
+            return;
+        isLevelRequested = true;
+        requestedLevelIndex = levelIndex;
         gameObject.SetActive(true);
         onLevelUnloadEvent();
         fadeOut.delay = fadeOutDelay;
@@ -73,10 +92,15 @@
         // The load starts only when the fade tween finishes, through the injected runner if one
         // was given or otherwise on this object.
         fadeOut.AddOnFinished(delegate {
+            // Reads the index from the field rather than from this call, because callbacks
+            // from earlier requests stay on the tween and any of them may run first.
+            if (!isLevelRequested || isCountdownStarted)
+                return;
+            isCountdownStarted = true;
             if (coroutineExecuter != null)
-                coroutineExecuter(LoadAsyncWithDelay(levelIndex,3));
+                coroutineExecuter(LoadAsyncWithDelay(requestedLevelIndex, 3));
             else
-                StartCoroutine(LoadAsyncWithDelay(levelIndex, 3));
+                StartCoroutine(LoadAsyncWithDelay(requestedLevelIndex, 3));
         });
         
     }
@@ -95,11 +119,13 @@
     private bool isLoading = false;
     /// <summary>
     /// Loads the index stored by the coroutine, which is 0 if none has run, and sets the flag that
-    /// stops the coroutine from starting a second load.
+    /// stops the coroutine from starting a second load. Does nothing if a load has already been
+    /// started, so the interstitial callback and the coroutine cannot both load the scene.
     /// </summary>
     public void LoadSceneAsync()
     {
-
+        if (isLoading)
+            return;
         isLoading = true;
         SceneManager.LoadSceneAsync(loadingLevelIndex);
     }
@@ -124,5 +150,20 @@
         if(!isLoading)
             LoadSceneAsync();
     }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads do not replace this scene, so they leave a pending request alone.
+        if (mode != LoadSceneMode.Single)
+            return;
+        isLevelRequested = false;
+        isCountdownStarted = false;
+        isLoading = false;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
     #endregion
 }
